The advanced product search writes out the meaning of its four operators (等于, 不等于, 包含, 不包含) separately for each of the seven filter fields. Any change to how an operator behaves has to be repeated seven times, and one missed copy makes a single field search differently without anyone noticing. We want the operator rules stated in one place and used by every advanced filter. The search must find the same products as today, including the existing difference that 自定义 fields s12 and s13 treat an unlisted operator as "contains" while the other five fields ignore it.

Every advanced filter has the same shape. An outer test checks that there is something to search for, and then a switch on the operator box picks one of four SQL conditions. That switch appears for S02, S01, S04, S03, S09, s12 and s13. Apart from the column name and the control that supplies the value, the four listed cases say the same thing each time, so the meaning of the operators is spelled out seven times over.

The root of the problem is that two different concerns are mixed in each block. Which control feeds which column really does vary per field, and it belongs next to that field. What 等于 or 不包含 means in SQL does not vary, yet it sits inside every field. Someone who wants 不等于 to behave differently has to find seven lines that look almost alike and change each one. Missing one gives no compile error, only a field that quietly filters by another rule.

The copies have already drifted in small ways. The S columns use upper case AND and write the equals sign directly against the opening quote. The s12 and s13 blocks use lower case and put a space there, and they list the cases in another order. None of this changes what the database matches, but it makes the blocks harder to compare by eye, and comparing by eye is the only check available at present.

There is also one real difference, and it has to survive. In the five S column blocks an operator text that is not one of the four matches no case, so nothing is appended and the field is ignored. In the s12 and s13 blocks a default case turns any unlisted operator into a contains match. I do not know whether that was a deliberate choice, but it affects which products come back, so I treat it as behaviour to keep rather than as something to tidy away.

My approach is a private static method, SearchFieldCondition, that takes the qualified column, the operator text, the raw value and a flag saying whether an unlisted operator counts as contains. It returns the finished condition, or an empty string when there is nothing to add. Each field then makes a single call inside the outer test it already has. The flag puts the difference between the two groups in plain sight at each call, where today a reader has to notice that a default case exists in two of the blocks.

I considered making the method smaller, so that it returned only the SQL operator and left the percent signs to the caller. That does not work well, because the contains and not contains forms need the wildcards around the value while the equality forms must not have them. The caller would have to look at the operator again, and the repetition would come straight back. Returning the whole condition is the smallest piece that really removes the repeated decision.

I also considered moving the outer tests into the method, so that each field became one bare line. The tests are not uniform, though. The S fields need both a value and an operator text and pass the value untrimmed. The s12 and s13 fields only test the value, after trimming, and read the operator from SelectedItem. Folding that in would need more flags and would bury rules that are easy to read where they stand. So the outer tests stay put, and the method only deals with a value and an operator that the caller has already chosen.

The column is passed with its table prefix and in its present casing, such as "TB_01.S02" or "tb_01.s12". I could let the method add the prefix, but then the identifiers for s12 and s13 would change case. On a database with case sensitive names that could matter, and there is no gain to set against it. Passing the name whole keeps every identifier in the query exactly as it is written now.

A concrete input shows that the S columns come out the same. With a'b in txtpm and 不包含 in gxfpm, the present code appends AND (TB_01.S02 not like '%a''b%'), because SqlText doubles the single quote. The new method runs the same value through SqlText and places it in the same pattern, so the appended text is character for character the same. The value goes in as a format argument and never as part of the format string, so a brace typed into the box remains plain text, as it does now.

For s12, take the value red with spaces around it and the operator 等于. Today that appends and (tb_01.s12 = 'red'), and afterwards it appends AND (tb_01.s12 ='red'). The keyword case and the space before the quote differ, and SQL gives neither any meaning, so the same rows match. The trim still happens at the call, since the five S fields pass their text as typed and must go on doing so.

The unlisted operator deserves its own example. If the text of gxfpm were 大于 and txtpm held x, no case matches today and the query is left alone; the new call passes false and gets an empty string back, so again nothing is added. If gxfzdy2 had 大于 selected with x in its value box, today's default case gives a like '%x%' condition on tb_01.s12, and the call with true gives that same condition. Whether the operator boxes can ever hold such a text probably depends on how they are set up, but the outcome is the same either way.

I am leaving the way s12 and s13 read their operator as it is. SelectedItem.ToString() fails when nothing is selected, and it is still evaluated at the same point, after the value test and before any text is appended. Switching those two to the Text property might be sensible, but it would alter what happens in a case this work is not about.

The same form also builds these conditions for its label search, in a plain version and in one whose quotes are doubled for nesting, and both rely on SqlText. SqlText keeps its signature and its behaviour, so that code is unaffected. The nested version needs different quoting, so I would not try to make one method serve both here.

A test should pin down the full table: each of the four operators for one S column and for s12, compared with the expected condition, plus an unlisted operator with the flag set both ways. It should include a value containing a single quote, to show that the doubling happens exactly once. At the level of the form, running a search with several fields filled would confirm that the conditions still combine with AND, because every non-empty result begins with that word. The comments beside the filters that describe the operators and the contains fallback remain true, so they can stay.

@@ -101,102 +101,32 @@
                 // filled field must match.
                 if (!string.IsNullOrEmpty(txtpm.Text) && !string.IsNullOrEmpty(gxfpm.Text)) //品名
                 {
-                    switch (gxfpm.Text)
-                    {
-                        case "等于":
-                            strsql += string.Format(" AND (TB_01.S02 ='{0}')", SqlText(txtpm.Text));
-                            break;
-                        case "不等于":
-                            strsql += string.Format(" AND (TB_01.S02 <>'{0}')", SqlText(txtpm.Text));
-                            break;
-                        case "包含":
-                            strsql += string.Format(" AND (TB_01.S02 like '%{0}%')", SqlText(txtpm.Text));
-                            break;
-                        case "不包含":
-                            strsql += string.Format(" AND (TB_01.S02 not like '%{0}%')", SqlText(txtpm.Text));
-                            break;
-                    }
+                    strsql += SearchFieldCondition("TB_01.S02", gxfpm.Text, txtpm.Text, false);
                 }
 
                 // Same four-operator pattern, applied to the S01 column.
                 if (!string.IsNullOrEmpty(txtbm.Text) && !string.IsNullOrEmpty(gxfbm.Text)) //编码
                 {
-                    switch (gxfbm.Text)
-                    {
-                        case "等于":
-                            strsql += string.Format(" AND (TB_01.S01 ='{0}')", SqlText(txtbm.Text));
-                            break;
-                        case "不等于":
-                            strsql += string.Format(" AND (TB_01.S01 <>'{0}')", SqlText(txtbm.Text));
-                            break;
-                        case "包含":
-                            strsql += string.Format(" AND (TB_01.S01 like '%{0}%')", SqlText(txtbm.Text));
-                            break;
-                        case "不包含":
-                            strsql += string.Format(" AND (TB_01.S01 not like '%{0}%')", SqlText(txtbm.Text));
-                            break;
-                    }
+                    strsql += SearchFieldCondition("TB_01.S01", gxfbm.Text, txtbm.Text, false);
                 }
 
                 // Same pattern on S04, with the value taken from the cmblb combo box.
                 if (!string.IsNullOrEmpty(cmblb.Text) && !string.IsNullOrEmpty(gxflb.Text)) //类别 
                 {
-                    switch (gxflb.Text)
-                    {
-                        case "等于":
-                            strsql += string.Format(" AND (TB_01.S04 ='{0}')", SqlText(cmblb.Text));
-                            break;
-                        case "不等于":
-                            strsql += string.Format(" AND (TB_01.S04 <>'{0}')", SqlText(cmblb.Text));
-                            break;
-                        case "包含":
-                            strsql += string.Format(" AND (TB_01.S04 like '%{0}%')", SqlText(cmblb.Text));
-                            break;
-                        case "不包含":
-                            strsql += string.Format(" AND (TB_01.S04 not like '%{0}%')", SqlText(cmblb.Text));
-                            break;
-                    }
+                    strsql += SearchFieldCondition("TB_01.S04", gxflb.Text, cmblb.Text, false);
                 }
 
                 // Same pattern on S03.
                 if (!string.IsNullOrEmpty(txtgg.Text) && !string.IsNullOrEmpty(gxfgg.Text)) //规格 
                 {
-                    switch (gxfgg.Text)
-                    {
-                        case "等于":
-                            strsql += string.Format(" AND (TB_01.S03 ='{0}')", SqlText(txtgg.Text));
-                            break;
-                        case "不等于":
-                            strsql += string.Format(" AND (TB_01.S03 <>'{0}')", SqlText(txtgg.Text));
-                            break;
-                        case "包含":
-                            strsql += string.Format(" AND (TB_01.S03 like '%{0}%')", SqlText(txtgg.Text));
-                            break;
-                        case "不包含":
-                            strsql += string.Format(" AND (TB_01.S03 not like '%{0}%')", SqlText(txtgg.Text));
-                            break;
-                    }
+                    strsql += SearchFieldCondition("TB_01.S03", gxfgg.Text, txtgg.Text, false);
                 }
 
                 //03 规格
                 if (!string.IsNullOrEmpty(txthpbz.Text) && !string.IsNullOrEmpty(gxfhpbz.Text))//货盘位置
                 {
                     // Same pattern on S09, using txthpbz and gxfhpbz.
-                    switch (gxfhpbz.Text)
-                    {
-                        case "等于":
-                            strsql += string.Format(" AND (TB_01.S09 ='{0}')", SqlText(txthpbz.Text));
-                            break;
-                        case "不等于":
-                            strsql += string.Format(" AND (TB_01.S09 <>'{0}')", SqlText(txthpbz.Text));
-                            break;
-                        case "包含":
-                            strsql += string.Format(" AND (TB_01.S09 like '%{0}%')", SqlText(txthpbz.Text));
-                            break;
-                        case "不包含":
-                            strsql += string.Format(" AND (TB_01.S09 not like '%{0}%')", SqlText(txthpbz.Text));
-                            break;
-                    }
+                    strsql += SearchFieldCondition("TB_01.S09", gxfhpbz.Text, txthpbz.Text, false);
                 }
 
                 // Unlike the filters above, the s12 value is trimmed first, so input of only
@@ -204,47 +134,13 @@
                 // and any operator not listed falls back to a contains match.
                 if (!string.IsNullOrEmpty(txtzdy2cz.Text.Trim()))//zdy2
                 {
-                    switch (this.gxfzdy2.SelectedItem.ToString())
-                    {
-                        case "包含":
-                            strsql += string.Format(" and (tb_01.s12 like '%{0}%')", SqlText(this.txtzdy2cz.Text.Trim()));
-                            break;
-                        case "不包含":
-                            strsql += string.Format(" and (tb_01.s12 not like '%{0}%')", SqlText(this.txtzdy2cz.Text.Trim()));
-                            break;
-                        case "等于":
-                            strsql += string.Format(" and (tb_01.s12 = '{0}')", SqlText(this.txtzdy2cz.Text.Trim()));
-                            break;
-                        case "不等于":
-                            strsql += string.Format(" and (tb_01.s12 <> '{0}')", SqlText(this.txtzdy2cz.Text.Trim()));
-                            break;
-                        default:
-                            strsql += string.Format(" and (tb_01.s12 like '%{0}%')", SqlText(this.txtzdy2cz.Text.Trim()));
-                            break;
-                    }
+                    strsql += SearchFieldCondition("tb_01.s12", this.gxfzdy2.SelectedItem.ToString(), this.txtzdy2cz.Text.Trim(), true);
                 }
 
                 // Same rules as the s12 filter, applied to s13.
                 if (!string.IsNullOrEmpty(txtzdy3cz.Text.Trim()))//zdy3
                 {
-                    switch (this.gxfzdy3.SelectedItem.ToString())
-                    {
-                        case "包含":
-                            strsql += string.Format(" and (tb_01.s13 like '%{0}%')", SqlText(this.txtzdy3cz.Text.Trim()));
-                            break;
-                        case "不包含":
-                            strsql += string.Format(" and (tb_01.s13 not like '%{0}%')", SqlText(this.txtzdy3cz.Text.Trim()));
-                            break;
-                        case "等于":
-                            strsql += string.Format(" and (tb_01.s13 = '{0}')", SqlText(this.txtzdy3cz.Text.Trim()));
-                            break;
-                        case "不等于":
-                            strsql += string.Format(" and (tb_01.s13 <> '{0}')", SqlText(this.txtzdy3cz.Text.Trim()));
-                            break;
-                        default:
-                            strsql += string.Format(" and (tb_01.s13 like '%{0}%')", SqlText(this.txtzdy3cz.Text.Trim()));
-                            break;
-                    }
+                    strsql += SearchFieldCondition("tb_01.s13", this.gxfzdy3.SelectedItem.ToString(), this.txtzdy3cz.Text.Trim(), true);
                 }
 
                 #endregion
@@ -736,6 +632,30 @@
         private static string SqlText(string s)
         {
             return s == null ? "" : s.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the " AND (...)" condition for one advanced filter field from its operator text.
+        /// An operator other than the four listed gives a contains match when otherIsContains is
+        /// true, and otherwise an empty string, so the field adds no condition.
+        /// </summary>
+        private static string SearchFieldCondition(string column, string op, string value, bool otherIsContains)
+        {
+            string text = SqlText(value);
+            string contains = string.Format(" AND ({0} like '%{1}%')", column, text);
+            switch (op)
+            {
+                case "等于":
+                    return string.Format(" AND ({0} ='{1}')", column, text);
+                case "不等于":
+                    return string.Format(" AND ({0} <>'{1}')", column, text);
+                case "包含":
+                    return contains;
+                case "不包含":
+                    return string.Format(" AND ({0} not like '%{1}%')", column, text);
+                default:
+                    return otherIsContains ? contains : "";
+            }
         }
 
         private void tsbFH_Click(object sender, EventArgs e)
